When the user saves a page as PDF, the suggested file name can only come from the page title, or is "strona.pdf" when there is none. A form that shows its own HTML text often knows a better name but cannot supply it. Let the hosting form choose the suggested name, including names with characters that files cannot carry. Panes that choose nothing must behave as today.

SaveAsPdf builds the dialog's FileName from one expression, the title or "strona", plus ".pdf". The hosting form has no say in it. That is tolerable for a web page with a sensible title, but other forms in the program feed the pane with generated text through LoadHtmlText, and such text probably often has no useful title. The user then gets "strona.pdf" for one document after another and has to type a name each time, although the form knows what it is showing.

I add a settable string property, PdfFileName, next to SaveAsPDFButtonVisible, because that is where a caller already configures this button. Tying the name to the loading calls would be the other option, but a form can also want it for a page it navigates to, and a plain property can be set at any moment before the button is pressed. The price is that the name stays in force until the caller changes it, even if the user moves on to another page. I state that in the property's summary instead of guessing when to clear it; setting it to null brings the title back.

The name excludes the extension, since the dialog name always gets ".pdf" appended, and the summary says so. Names of legal acts or cases readily contain a slash or a colon, and a caller should not have to know the file system's rules. So I trim the supplied name and replace every character from Path.GetInvalidFileNameChars with an underscore. I do this only for the supplied name. The title still goes through exactly as it does now, so a pane that never sets the property suggests the same text as before, including the bare ".pdf" that an empty title yields.

Some values make it concrete. With a null Title the present expression gives "strona.pdf", whatever the form knows. If the form sets PdfFileName to "Ustawa 12/2020", the dialog will open with "Ustawa 12_2020.pdf". If it leaves the property null, or sets it to blanks only, the result is again "strona.pdf"; with a Title of "Kodeks pracy" and no supplied name it is "Kodeks pracy.pdf", both now and afterwards.

Choosing the name moves into a small private method, GetSuggestedPdfName, so that SaveAsPdf keeps to showing the dialog and printing. The filter, the cancel behaviour and the call to PrintToPdf are unaffected, and the user can still overwrite the suggestion. The comment in SaveAsPdf describes the title rule, so it has to move along with that rule. Tests should pin down that a supplied name wins over the title, that a slash becomes an underscore, and that null and blank values both fall back to the title. Because the method is private and the dialog is modal, a test probably has to reach the method by reflection.

@@ -95,6 +95,13 @@
             set { btnSaveAsPdf.Visible = value; }
         }
 
+        /// <summary>
+        /// The file name suggested when the page is saved as PDF, without the ".pdf" extension.
+        /// It stays in force until changed, also when another page is opened; null or blank
+        /// suggests the page title.
+        /// </summary>
+        public string PdfFileName { get; set; }
+
         public bool TopLineVisible
         {
             get { return topLine.Visible; }
@@ -162,11 +169,29 @@
             btnRefresh.Enabled = CanReload;
         }
 
+        private string GetSuggestedPdfName()
+        {
+            // Without a name from the caller the suggestion is the page title plus ".pdf", or
+            // "strona.pdf" when there is no title.
+            if (string.IsNullOrWhiteSpace(PdfFileName))
+            {
+                return (Title ?? "strona") + ".pdf";
+            }
+
+            // The caller's name may hold characters that a file name cannot, such as the slash in
+            // "12/2020"; each becomes an underscore.
+            string name = PdfFileName.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".pdf";
+        }
+
         private void SaveAsPdf()
         {
-            // The suggested file name is the page title plus ".pdf", or "strona.pdf" when there is
-            // no title. Cancelling the dialog writes nothing.
-            using (var dialog = new SaveFileDialog { Filter = "Dokument PDF (*.pdf)|*.pdf", FileName = (Title ?? "strona") + ".pdf" })
+            // Cancelling the dialog writes nothing.
+            using (var dialog = new SaveFileDialog { Filter = "Dokument PDF (*.pdf)|*.pdf", FileName = GetSuggestedPdfName() })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
